Failed results from GetDeserializedPayload should describe the failure accurately. Today a null response is reported with REQUEST_IS_NULL and "Request is null", which sends whoever reads the error to the wrong side of the exchange. The other messages say only that a payload is null or failed to deserialize, not which type was expected or where the JSON broke. A null held in a variable declared as a response should give the response code and text. Every error message should name the expected type, and JSON reader failures should also give line and position. Error codes otherwise stay as they are, and payload values must not appear in messages.

GetDeserializedPayload starts with communicationDirection set to Request and moves it to Response only when transferObjectBase as SpeechServiceResponse is not null. That works for a live object. For a null reference the as expression is null whatever the caller declared, so the direction stays Request. The null check that follows then has two branches, and the one that uses RESPONSE_IS_NULL can never run. A missing response is therefore always reported as a missing request, which is the one thing the error is supposed to get right.

The information needed to fix this does not exist at run time, because a null has no type to inspect. It does exist at compile time, in the declared type of the variable. So I want a second GetDeserializedPayload that extends SpeechServiceResponse and passes the Response direction along explicitly. The as test already relies on SpeechServiceResponse belonging under the base type, so for a response-typed receiver both methods apply and C# picks the more specific one. Call sites keep their spelling.

The alternative is an optional direction argument on the existing method. I don't like it: every caller holding a response would have to remember to pass it, and one who forgets gets the same wrong answer as now. It would also let someone pass a direction that contradicts the object. With the overload the compiler makes the choice, and the two public methods only settle the direction before handing over to one private DeserializePayload that holds the shared checks. The Trace.LogEnter call moves there with its arguments intact, so each call still logs one entry under the same name.

Take a variable declared as SpeechServiceResponse that holds null, with a target type Demo.Order. Under the present lines it yields REQUEST_IS_NULL and "Request is null". Under the new ones it yields RESPONSE_IS_NULL and "Response is null, expected payload of type Demo.Order". A null in a variable declared as SpeechServiceTransferObjectBase still comes out as a request, since nothing there says otherwise. I extend the comment above the as test to say so, because that remaining limit is easy to miss.

The second weakness is the text. "Response JsonPayload is null" and "Failed to deserialize Response JsonPayload" read the same for every T, so an error that has travelled away from its call site no longer says which payload was expected. Adding typeof(T) costs nothing and answers that. I format the Type itself instead of using Name, because Name drops the type arguments of a generic, and a list of one type would look like a list of any other.

For deserialization failures the position matters as well. JsonReaderException exposes LineNumber and LinePosition, so I can include them when the caught exception is of that kind. A payload of <html>, say from a gateway error page, read into Demo.Order gives only "Failed to deserialize Response JsonPayload" now. With the new text it should read "Failed to deserialize Response JsonPayload to type Demo.Order (line 0, position 0)", because Json.NET uses zero for both when the very first character is unreadable. That alone tells the reader the body was never JSON.

Appending the exception's own message would be shorter to write, but Json.NET tends to quote the offending value in it, and a payload value has no business in an error response that may go back to another party. Type and position are enough to locate the fault. Other exceptions, such as a JSON array arriving where an object is expected, normally surface as JsonSerializationException. I leave the position out for those, since I am not sure every Json.NET version offers line properties on that class, and the type name still improves the message.

The wording of the deserialize failure goes into a small helper, DescribeDeserializeFailure, because the request and response branches differ only in the name of the payload. The description built first is passed to the second string.Format as an argument, never as the format string, so odd characters in a type name can't break it. The null messages are simple enough to format in place. The success path, which passes null as the error, is unaffected.

Two things can be noticed from outside. Code that treats a null response by checking for REQUEST_IS_NULL will now get RESPONSE_IS_NULL, and code that compares whole message texts will no longer match. I keep the old wording at the start of each message, so a prefix check holds, and callers probably go by the codes anyway, but that still has to be checked. Assemblies built against the present method keep binding to it until they are recompiled, so for them a null response stays a request until then.

Tests should pin the null case for both declared types, asserting code and text, since the difference lies purely in overload choice. They should also cover a live response held in a base-typed variable with a null payload, which must keep RESPONSE_PAYLOAD_IS_NULL. For deserialization I would check one malformed payload that reports its position, and one well-formed payload of the wrong shape that names the type without a position. A last assertion should confirm that a recognisable value from the payload does not turn up in the message.

@@ -3,7 +3,9 @@
  * result that holds either the object or an error response instead of throwing. Three cases fail:
  * a null envelope, a null payload, and a payload that Json.NET cannot deserialize into T. Each
  * case has a request code and a response code, chosen by whether the envelope is a
- * SpeechServiceResponse. Every failure returns default(T) alongside the error.
+ * SpeechServiceResponse; a null envelope goes by the type it is declared as. Every error message
+ * names T, and a failure in the JSON reader also gives its line and position. Every failure
+ * returns default(T) alongside the error.
  */
 using Newtonsoft.Json;
 using ValdeZa.SpeechExec;
@@ -17,16 +19,29 @@
     {
         public static SpeechServiceJsonPayloadDeserializeResult<T> GetDeserializedPayload<T>(this SpeechServiceTransferObjectBase transferObjectBase)
         {
-            Trace.LogEnter("SpeechServiceTranferObjectBaseExtensions", "GetDeserializedPayload");
-
             SpeechServiceCommunicationDirection communicationDirection = SpeechServiceCommunicationDirection.Request;
 
             // Any SpeechServiceResponse subclass, including the error responses, selects the
-            // response-side codes; every other envelope is treated as a request.
+            // response-side codes; every other envelope, and a null one, is treated as a request.
             if (transferObjectBase as SpeechServiceResponse != null)
             {
                 communicationDirection = SpeechServiceCommunicationDirection.Response;
             }
+
+            return DeserializePayload<T>(transferObjectBase, communicationDirection);
+        }
+
+        // A null reference has no runtime type, so only the declared type can tell that a missing
+        // envelope was meant to be a response. Overload resolution prefers this method for any
+        // variable declared as SpeechServiceResponse or a subclass.
+        public static SpeechServiceJsonPayloadDeserializeResult<T> GetDeserializedPayload<T>(this SpeechServiceResponse response)
+        {
+            return DeserializePayload<T>(response, SpeechServiceCommunicationDirection.Response);
+        }
+
+        private static SpeechServiceJsonPayloadDeserializeResult<T> DeserializePayload<T>(SpeechServiceTransferObjectBase transferObjectBase, SpeechServiceCommunicationDirection communicationDirection)
+        {
+            Trace.LogEnter("SpeechServiceTranferObjectBaseExtensions", "GetDeserializedPayload");
 
             // Extension methods can be called on null, so a null envelope reaches this check and
             // returns a failed result instead of a NullReferenceException.
@@ -36,11 +51,11 @@
 
                 if (communicationDirection == SpeechServiceCommunicationDirection.Request)
                 {
-                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.REQUEST_IS_NULL, "Request is null");
+                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.REQUEST_IS_NULL, string.Format("Request is null, expected payload of type {0}", typeof(T)));
                 }
                 else
                 {
-                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.RESPONSE_IS_NULL, "Response is null");
+                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.RESPONSE_IS_NULL, string.Format("Response is null, expected payload of type {0}", typeof(T)));
                 }
 
                 return new SpeechServiceJsonPayloadDeserializeResult<T>(default(T), errorResponse);
@@ -53,11 +68,11 @@
 
                 if (communicationDirection == SpeechServiceCommunicationDirection.Request)
                 {
-                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.REQUEST_PAYLOAD_IS_NULL, "Request JsonPayload is null");
+                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.REQUEST_PAYLOAD_IS_NULL, string.Format("Request JsonPayload is null, expected payload of type {0}", typeof(T)));
                 }
                 else
                 {
-                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.RESPONSE_PAYLOAD_IS_NULL, "Response JsonPayload is null");
+                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.RESPONSE_PAYLOAD_IS_NULL, string.Format("Response JsonPayload is null, expected payload of type {0}", typeof(T)));
                 }
 
                 return new SpeechServiceJsonPayloadDeserializeResult<T>(default(T), errorResponse);
@@ -78,11 +93,11 @@
 
                 if (communicationDirection == SpeechServiceCommunicationDirection.Request)
                 {
-                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.REQUEST_PAYLOAD_DESERIALIZE_FAILED, "Failed to deserialize Request JsonPayload");
+                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.REQUEST_PAYLOAD_DESERIALIZE_FAILED, DescribeDeserializeFailure<T>("Request JsonPayload", ex));
                 }
                 else
                 {
-                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.RESPONSE_PAYLOAD_DESERIALIZE_FAILED, "Failed to deserialize Response JsonPayload");
+                    errorResponse = new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.RESPONSE_PAYLOAD_DESERIALIZE_FAILED, DescribeDeserializeFailure<T>("Response JsonPayload", ex));
                 }
 
                 return new SpeechServiceJsonPayloadDeserializeResult<T>(default(T), errorResponse);
@@ -91,5 +106,22 @@
             // Passing null as the error marks the result successful.
             return new SpeechServiceJsonPayloadDeserializeResult<T>(deserializedObject, null);
         }
+
+        // The exception's own message can quote values from the payload, so only the expected type
+        // and the position go into the error response.
+        private static string DescribeDeserializeFailure<T>(string payloadName, Exception exception)
+        {
+            string description = string.Format("Failed to deserialize {0} to type {1}", payloadName, typeof(T));
+
+            JsonReaderException readerException = exception as JsonReaderException;
+
+            // Other exceptions are described by the type alone.
+            if (readerException != null)
+            {
+                description = string.Format("{0} (line {1}, position {2})", description, readerException.LineNumber, readerException.LinePosition);
+            }
+
+            return description;
+        }
     }
 }
